The change log on an entity is meant to give each changed parameter with its first and last value, but its summary also lists parameters that ended up where they started. Set a name from A to B and back to A, and the summary still reports a change from A to A. A later call that gives the same old and new value is also ignored, even if the log holds a different last value. The summary should list only parameters whose last value really differs from the first, in the order they were first changed, so readers can trust it.

The log keeps one entry per parameter, with Initial set when the entry is created and New overwritten by every later call whose two values differ. That is the right shape for a net change, but nothing ever compares the two ends. The only comparison is at the top of AddChange, between the two arguments of that single call. GetSummary then formats every entry it finds, whatever the entry says.

Take a format of "{0}: {1} -> {2}" and two calls, AddChange("Name", "A", "B") and AddChange("Name", "B", "A"). The first call creates an entry with Initial A and New B. The second has differing arguments, so it passes the check, finds the entry and sets New to A. The summary is then "Name: A -> A". With the comparison moved to the two ends of the entry, the same calls give an empty summary, which is correct, because nothing is different any more.

The early return has a second fault with the same root. Suppose a caller reports against the value it started from each time: AddChange("Name", "A", "B"), then AddChange("Name", "A", "A") once the user has restored the name. The second call returns at once, New stays B, and the summary claims "Name: A -> B" although the last value given is A. The class comment promises the last value, so an equal pair can only be dropped when the parameter has no entry yet. If it has one, newValue is still the latest thing known about the parameter and has to be stored.

For a caller that chains its values this second correction makes no difference. After A to B, a call with B and B stores B over B. So the only calls with equal arguments that now have an effect are those whose value disagrees with what the log last held, and those are exactly the ones that leave a wrong line today. A parameter that has never changed still gets no entry from such a call.

The obvious alternative is to remove the entry in AddChange as soon as the value returns to its start. I decide against it because of order. If Name goes A to B, then Description changes, then Name goes back to A and on to C, today's summary has Name first and Description second. Removing the entry and creating it again would push Name to the end. Keeping the entry and leaving it out only while its ends are equal preserves the position, and the Initial value needs no rebuilding from a later argument.

Filtering in GetSummary has another advantage. The class is a data contract and its list is a data member, so a log can arrive already filled, possibly from a program that still has the present behaviour. An A to A entry in such a log is skipped as well, whereas a check made only while recording would never see it. The test for equal ends belongs on Change itself, as a small read-only property without a DataMember attribute. Because the class carries an explicit DataContract, that property is not serialized, so the stored and transmitted members remain Parameter, Initial and New.

There is a small trap in AddChange. The Changes property creates the list on first access, so looking for an entry through it before comparing the arguments would create an empty list on a call that records nothing. That would turn an absent list into an empty one in the serialized form, for no gain. I therefore look the entry up through a helper that reads the _changes field directly and returns null while there is no list. The list is then created only when an entry is really added, as AddChange does now.

The comparison stays the plain string inequality already used on the arguments. A change only in letter case is still a change, and a value that goes from null to some text and back to null counts as unchanged. I do not treat null and an empty text as the same, since the present code distinguishes them and nothing here suggests that it should stop.

The signatures of AddChange and GetSummary stay as they are, so callers compile unchanged. Types such as Instrument, Project and Printer derive from BaseObject, and each of them probably carries such a log, so they all benefit together. What callers can notice is fewer lines, and an empty string when every parameter is back at its first value. The join already gives an empty string for a log without entries, so that result is not new, but it is worth checking that whoever writes the summary somewhere handles it sensibly in this case too.

Tests should pin the round trip A, B, A giving an empty summary, and the pair A to B followed by A to A giving the same. A third should take a parameter away, back and away again with another one changed in between, and check both the order and that the first value is still A. A fourth should check that A, B, C still yields one line from A to C, and a last one that equal values for an unknown parameter leave the summary empty. The comments need to say net change plainly, since the present wording of one line per changed parameter leaves the returned value open.

@@ -47,6 +47,8 @@
 
     /// <summary>
     /// The parameters changed on an entity, each with its first and its last value.
+    /// A parameter that is back at its first value keeps its place in the log, but does not
+    /// count as changed unless it gets another value again.
     /// </summary>
     [DataContract]
     public class ChangeLog
@@ -57,6 +59,14 @@
             [DataMember] public string Parameter;
             [DataMember] public string Initial;
             [DataMember] public string New;
+
+            /// <summary>
+            /// Whether the last value differs from the first one.
+            /// </summary>
+            public bool IsNetChange
+            {
+                get { return Initial != New; }
+            }
         }
 
         [DataMember] private List<Change> _changes;
@@ -66,26 +76,47 @@
             get { return _changes ?? (_changes = new List<Change>()); }
         }
 
-        public void AddChange(string parameterName, string oldValue, string newValue)
+        /// <summary>
+        /// The entry of a parameter, or null if it has none. Does not create the list.
+        /// </summary>
+        private Change FindChange(string parameterName)
         {
-            if (oldValue == newValue)
-                return;
-
-            var change = Changes.FirstOrDefault(c => c.Parameter == parameterName);
-            if (change == null)
-                Changes.Add(new Change { Parameter = parameterName, Initial = oldValue, New = newValue });
-            else
-                change.New = newValue;
+            return _changes == null
+                ? null
+                : _changes.FirstOrDefault(c => c.Parameter == parameterName);
         }
 
         /// <summary>
-        /// One line per changed parameter, made by <paramref name="changeFormat"/> from the
-        /// parameter name ({0}), the first value ({1}) and the last value ({2}).
+        /// Records a new value of a parameter. The first <paramref name="oldValue"/> given for
+        /// the parameter is kept, and <paramref name="newValue"/> becomes its last value.
+        /// Equal values are ignored only for a parameter that is not in the log yet.
+        /// </summary>
+        public void AddChange(string parameterName, string oldValue, string newValue)
+        {
+            var change = FindChange(parameterName);
+            if (change != null)
+            {
+                // Also when both values are equal: the log may hold another last value.
+                change.New = newValue;
+                return;
+            }
+
+            if (oldValue != newValue)
+                Changes.Add(new Change { Parameter = parameterName, Initial = oldValue, New = newValue });
+        }
+
+        /// <summary>
+        /// One line per parameter whose last value differs from its first, in the order of their
+        /// first changes, made by <paramref name="changeFormat"/> from the parameter name ({0}),
+        /// the first value ({1}) and the last value ({2}). Empty if there is no such parameter.
         /// </summary>
         public string GetSummary(string changeFormat)
         {
-            return string.Join(Environment.NewLine,
-                Changes.Select(c => string.Format(changeFormat, c.Parameter, c.Initial, c.New)).ToArray());
+            var lines = Changes
+                .Where(c => c.IsNetChange)
+                .Select(c => string.Format(changeFormat, c.Parameter, c.Initial, c.New));
+
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
     }
 }
